When the processor for "Error" nodes decodes a message, it spells out the same outcome several times. Four separate type bits each lead to a plain OK box, and the OK and Yes answers each produce the same reply code on their own. State each shared outcome once, so a later change cannot miss a copy. Boxes shown and codes returned must stay exactly as they are.

The decoding of Type ends in four consecutive branches, for LMB_COLOR, LMB_ERROR, LMB_WARNING and LMB_INFORMATION, and every one assigns MessageConfirmationAction.OK. Someone reading the chain has to compare four bodies to learn that they do not differ. The translation of the answer has the same weakness: MessageResult.OK and MessageResult.Yes each set iResult to LMBOK in separate cases, with the No case between them, and the value then travels through a local variable to a single return at the end.

Order matters in a first-match chain, so I need to be sure that merging is safe. The four branches are adjacent and share one result, so which of them matches first makes no difference to Action. HasFlag returns (Type & (uint)Flag) != 0, which is true as soon as any bit of the argument is set, so passing the four values joined with | asks exactly the question the four branches ask together. The merged branch has to stay after LMB_YESNOCANCEL and before the final else, because the button bits must still win and the trace must still be reached only when nothing matches. I do not fold the branch into anything earlier in the chain, since that would move these bits ahead of a button choice.

The name HasFlag could suggest that all the given bits must be present, as the framework's Enum.HasFlag does. Now that one call passes several bits, I want a short summary on the helper saying that one is enough. A lookup table from bit to action is an alternative, but it would still repeat OK four times and would hide the precedence. For the answers, stacking the Yes label under OK and returning straight from each case is enough; a default that returns 0 keeps the present result for any other answer, and iResult is no longer needed.

Take a Type with only LMB_WARNING set. Today the checks for LMB_COLOR and LMB_ERROR fail, the next one succeeds and Action is OK; with the joined mask the single check succeeds and Action is OK again. With LMB_ERROR and LMB_YESNOCANCEL both set, the earlier branch gives YesNoCancel before and after. An answer of MessageResult.Yes sets iResult to LMBOK and returns it today, and will return LMBOK directly.

Callers construct the processor and call ProcessMessage as before, and an existing test that expects 22 from it should hold untouched. Tests for this should pin each of the four bits alone giving an OK box, one of them combined with LMB_YESNOCANCEL giving YesNoCancel, and a mask matching no branch still giving YesNoCancel. On the reply side they should cover OK and Yes returning the same code, No and Cancel returning their own, and any other answer returning 0. AfterShowingMessageBox is still raised ahead of the switch, so the early returns cannot skip it.

@@ -51,6 +51,9 @@
 			return node.Name == "Error";
 		}
 
+		/// <summary>
+		/// True when at least one bit of Flag is set in Type; Flag may join several values.
+		/// </summary>
 		private static bool HasFlag(uint Type, LCSMessageBoxEnum Flag)
 		{
 			return (Type & (uint)Flag) != 0;
@@ -78,13 +81,9 @@
 				Action = MessageConfirmationAction.YesNo;
 			else if (HasFlag(Type, LCSMessageBoxEnum.LMB_YESNOCANCEL))
 				Action = MessageConfirmationAction.YesNoCancel;
-			else if (HasFlag(Type, LCSMessageBoxEnum.LMB_COLOR))
-				Action = MessageConfirmationAction.OK;
-			else if (HasFlag(Type, LCSMessageBoxEnum.LMB_ERROR))
-				Action = MessageConfirmationAction.OK;
-			else if (HasFlag(Type, LCSMessageBoxEnum.LMB_WARNING))
-				Action = MessageConfirmationAction.OK;
-			else if (HasFlag(Type, LCSMessageBoxEnum.LMB_INFORMATION))
+			// These bits choose no buttons themselves, so any of them gives a plain OK box.
+			else if (HasFlag(Type, LCSMessageBoxEnum.LMB_COLOR | LCSMessageBoxEnum.LMB_ERROR
+				| LCSMessageBoxEnum.LMB_WARNING | LCSMessageBoxEnum.LMB_INFORMATION))
 				Action = MessageConfirmationAction.OK;
 			else
 			{
@@ -112,23 +111,18 @@
 			OnAfterShowingMessageBox();
 
 			// Answers not listed below return 0; Yes is reported with the same code as OK.
-			int iResult = 0;
 			switch (Answer)
 			{
 				case MessageResult.OK:
-					iResult = (int)LCSMessageBoxEnum.LMBOK;
-					break;
+				case MessageResult.Yes:
+					return (int)LCSMessageBoxEnum.LMBOK;
 				case MessageResult.No:
-					iResult = (int)LCSMessageBoxEnum.LMBNO;
-					break;
-				case MessageResult.Yes:
-					iResult = (int)LCSMessageBoxEnum.LMBOK;
-					break;
+					return (int)LCSMessageBoxEnum.LMBNO;
 				case MessageResult.Cancel:
-					iResult = (int)LCSMessageBoxEnum.LMBCANCEL;
-					break;
+					return (int)LCSMessageBoxEnum.LMBCANCEL;
+				default:
+					return 0;
 			}
-			return iResult;
 		}
 
 		protected virtual void OnAfterShowingMessageBox()
